When a day's gift history is grouped, a member whose gifts are interleaved with someone else's is listed more than once for the pager, although their gifts are gathered in one place. A member with id 0 on the very first row has gifts but is not listed at all. Each member should be listed exactly once, at their first row, whatever their id. We also need a rule for putting a gift that was just given into an already grouped day, with that gift and its member both coming first, so the history need not be grouped again.

Group produces two results that are meant to describe the same day: ids, which the pager walks, and byUser, which holds each member's rows. They are filled by two different tests. The id list compares the current receiver with the previous one through last, while the dictionary asks whether it already knows the receiver. Those tests agree only when every member's rows stand next to each other, so the list and the dictionary drift apart as soon as gifts are interleaved.

Take rows whose receivers are 7, 9, 7. Today ids comes out as 7, 9, 7, while byUser has two keys and the entry for 7 already holds both rows. A pager walking that list probably shows member 7 twice, each time with the full set of gifts, and counts one member too many. Deciding by the dictionary instead gives ids as 7, 9, with byUser unchanged.

The second mismatch comes from last starting at 0. With receivers 0, 5 the first comparison finds no difference, so ids is just 5 while byUser has entries for both 0 and 5. With 5, 0 the zero is listed. An id of 0 is probably a row without a proper receiver, but treating it differently depending on its position is no rule at all. I considered leaving 0 out everywhere, but that would drop entries that are listed today, so I let the list follow the dictionary: 0, 5 now gives 0, 5.

The simplest way to get there is to make one event drive both results: the moment a member's gift list is started is the moment the id is added. A separate HashSet for ids already seen would work too, but it would repeat what the dictionary knows and leave two tests that could diverge again. So I put the lookup into a small private helper, OpenGifts, which hands back the member's gifts and says whether it had to start them. Group then needs no memory of the previous row, and first-appearance order is kept because ids is still appended to as the rows are walked.

The other gap is a gift given after the day has been grouped. MoveToFront brings a receiver to the front of one list, and DataCenterGoldGive already uses it on its detail entries, but nothing here updates the grouped pair together. AddGift does that: it puts the row at the head of the member's gifts, then moves the id to the front of ids, or inserts it there if it was absent. I reuse MoveToFront for the move, since it already shifts the earlier items down without disturbing their order; its update callback simply has nothing to do for a plain id.

This depends on the first fix. MoveToFront moves a single item, so with ids as 7, 9, 7 a new gift for 7 would leave the second 7 where it is. With unique ids, a gift for 9 on 7, 9, 4 gives 9, 7, 4 and returns 1, while a gift for 3 on 7, 9 gives 3, 7, 9 and returns -1. I keep the same return convention as MoveToFront so that a caller can treat both results alike.

Putting the new row first among the member's gifts assumes that the history arrives newest first. That is probably so, since the member who just received is the one brought to the front, but the order of the server's rows still has to be checked before a caller adopts AddGift. Group itself makes no such assumption and keeps the rows in the order given. Its signature stays as it is, so the existing call that fills mFullIds and mFullHistoryInfos compiles unchanged and only sees the corrected list.

Tests should pin down the interleaved case 7, 9, 7, the leading zero, and an empty input giving two empty results. For AddGift they should cover a known member in the middle, a member already first, and a new member, checking each time the returned index, the order of ids and that the new row leads that member's gifts. One more check is worth having across all of these: ids and the keys of byUser contain the same members, with no id repeated.

@@ -10,29 +10,43 @@
     {
         /// <summary>
         ///     Splits the day's gifts into the id list the pager walks and each member's own gifts.
+        ///     Every member is listed once, in the order of their first row.
         /// </summary>
         public static void Group(IList<GoldGiveHistoryInfo> rows, out List<long> ids, out Dictionary<long, List<GoldGiveHistoryInfo>> byUser)
         {
             ids = new List<long>();
             byUser = new Dictionary<long, List<GoldGiveHistoryInfo>>();
 
-            // Only consecutive repeats are folded, so a member whose gifts are split by another's
-            // appears twice in ids while byUser still gathers all their rows.
-            long last = 0;
             foreach (GoldGiveHistoryInfo row in rows)
             {
                 long user = row.receiveUserId;
-                // Starting from 0 means a row with user 0 first is never added to ids.
-                if (last != user)
+
+                // ids takes a member only when byUser does, so both always hold the same members.
+                List<GoldGiveHistoryInfo> gifts;
+                if (OpenGifts(byUser, user, out gifts))
                     ids.Add(user);
 
-                List<GoldGiveHistoryInfo> gifts;
-                if (!byUser.TryGetValue(user, out gifts))
-                    byUser[user] = gifts = new List<GoldGiveHistoryInfo>();
+                gifts.Add(row);
+            }
+        }
 
-                gifts.Add(row);
-                last = user;
-            }
+        /// <summary>
+        ///     Adds a gift just given to a day already grouped: it leads its member's gifts, and the
+        ///     member leads ids. Returns where the member was in ids, or -1 if newly listed.
+        /// </summary>
+        public static int AddGift(GoldGiveHistoryInfo row, List<long> ids, Dictionary<long, List<GoldGiveHistoryInfo>> byUser)
+        {
+            long user = row.receiveUserId;
+
+            List<GoldGiveHistoryInfo> gifts;
+            OpenGifts(byUser, user, out gifts);
+            gifts.Insert(0, row);
+
+            // A plain id has nothing to update, it only moves.
+            int index = MoveToFront(ids, x => x, user, x => { });
+            if (index == -1)
+                ids.Insert(0, user);
+            return index;
         }
 
         /// <summary>
@@ -64,5 +78,17 @@
             list[0] = hit;
             return index;
         }
+
+        /// <summary>
+        ///     Finds a member's gifts, starting an empty list if there is none. Returns whether it was started.
+        /// </summary>
+        private static bool OpenGifts(Dictionary<long, List<GoldGiveHistoryInfo>> byUser, long user, out List<GoldGiveHistoryInfo> gifts)
+        {
+            if (byUser.TryGetValue(user, out gifts))
+                return false;
+
+            byUser[user] = gifts = new List<GoldGiveHistoryInfo>();
+            return true;
+        }
     }
 }
